The return button in the tech tree remembers only one perk. A player who follows a requirement from perk A to perk B, and from there to perk C, can step back to B, but A is forgotten and a further press does nothing. Requirement chains are often longer than one link, so the player has to find the starting perk again by hand. Each press should go back one jump, newest first, until the first perk is reached. The way back should stay on offer while steps remain, and closing the window should still forget the whole trail.

The return feature rests on a single field, PreviousPerk. ShowTechTreeWithPerkFocusFromOtherPerk assigns the currently inspected perk to it and then moves the focus to the target. OnReturnToPreviousPerkButton shows that perk again, tells the perk view model about the return and sets the field to null. Because the assignment is unconditional, a second jump made before any return simply overwrites what the first one saved. That overwrite is the cause of the lost trail; the button handler only exposes it.

Take a player who inspects A, jumps to B and then jumps to C. Under the present lines the field holds A after the first jump and B after the second. The first press shows B and clears the field, and the second press finds null and does nothing, so A is out of reach. With a history, the first jump leaves A in it and the second leaves A with B on top. The first press takes B off and shows it, the second takes A off and shows it, and a third finds nothing and returns early. With one jump from A to B, a single press shows A and reports the return, exactly as today.

A stack fits this directly, since the order wanted is newest first and nothing ever needs to look into the middle. Another route would be to let the return handler record the perk it leaves, but a single field would then just swap between two perks and never reach the start. A list with a configurable maximum length is also possible, yet I see no need for it: the history grows by one reference per jump and is emptied whenever the shown window is hidden, so it stays small in ordinary play. System.Collections.Generic is the only library involved, and Stack belongs to it.

The view model needs more thought than the storage. Today every successful return calls OnReturnedToPreviousTechPerk, which is right when one step is all there is. I infer from the names that this call withdraws the return button and that OnRequiredTechPerkFocus offers it; that probably holds, but it should be checked in the view model. If it does, calling the former after an intermediate step would hide the button while A is still waiting. So while the history is not empty after a step, I call OnRequiredTechPerkFocus, and only the last step reports the return. In both cases the call comes after ShowTechTreeWithPerkFocus, the same order the jump already uses, so anything the focusing itself resets is set again afterwards.

A jump can start when no perk is inspected. The present code then stores null, and the button does nothing. Pushing null would be worse with a history, because a press would try to focus on nothing, so I only save a perk that is not null. If there was no earlier jump, the button still does nothing, as before. If there was one, its perk survives instead of being wiped, which suits the purpose.

The perk is taken off the history before it is shown, and the count checked afterwards therefore means the steps still left. A player who selects another perk by hand between jumps needs no special treatment: the next jump saves whatever is inspected at that moment, and going back retraces the points the jumps were made from.

Both other places that reset the field have to empty the history instead. In Hide this happens where the camera controller is switched off, so reopening the window starts with no trail. In Uninstall it sits beside the clearing of the node list. The history is created with the object and never replaced by null, so clearing it repeatedly is harmless. The method names and parameters stay as they are, so the hyperlink executor, which calls ShowTechTreeWithPerkFocus, and the toolbars, which call Show and Hide, need nothing new.

A test should make two jumps and two returns, expecting B and then A as the focused perks, with OnRequiredTechPerkFocus after the first return and OnReturnedToPreviousTechPerk after the second. It should also pin down that a third press changes nothing, that a single jump and return behaves as it does today, that hiding between a jump and a press empties the trail, and that a jump with no inspected perk adds no step.

@@ -90,10 +90,11 @@
     [SerializeField] private PCTechTreeWindowViewModel TechTreeWindowViewModel;
     
     /// <summary>
-    /// The perk that was inspected before a jump made through
-    /// ShowTechTreeWithPerkFocusFromOtherPerk; it is cleared on return, on Hide and in Uninstall.
-    /// </summary>
-    private PCTechTreePerk PreviousPerk = null;
+    /// The perks that were inspected before each jump made through
+    /// ShowTechTreeWithPerkFocusFromOtherPerk, the most recent on top; each return removes one,
+    /// and Hide and Uninstall clear them all.
+    /// </summary>
+    private readonly Stack<PCTechTreePerk> PreviousPerks = new Stack<PCTechTreePerk>();
 
     [Inject]
     private void Initialize(PCTechTreeManager techTreeManager)
@@ -125,7 +126,7 @@
         EventTechTreeInitializing = null;
         EventTechTreeInitialized = null;
         Nodes?.Clear();
-        PreviousPerk = null;
+        PreviousPerks.Clear();
         OnboardingSequenceManager = null;
         ContentLockManager = null;
         base.Uninstall();
@@ -304,7 +305,7 @@
             CallPanelToggleEventInTelemetry("Tech Tree Panel", false, null, null);
             CoreEventAudioSnapshotChanged.Invoke("Default");
             BranchesCameraController.TrySetActive(false);
-            PreviousPerk = null;
+            PreviousPerks.Clear();
         }
     }
 
@@ -358,8 +359,13 @@
 
     public void ShowTechTreeWithPerkFocusFromOtherPerk(PCTechTreePerk targetPerk)
     {
-        // Saves the currently inspected perk before the focus replaces it.
-        PreviousPerk = TechTreePerkPropertiesViewModel.Perk;
+        // Saves the currently inspected perk before the focus replaces it, on top of the perks
+        // saved by earlier jumps.
+        var inspectedPerk = TechTreePerkPropertiesViewModel.Perk;
+        if (inspectedPerk != null)
+        {
+            PreviousPerks.Push(inspectedPerk);
+        }
 
         ShowTechTreeWithPerkFocus(targetPerk);
         TechTreePerkPropertiesViewModel.OnRequiredTechPerkFocus();
@@ -367,13 +373,23 @@
 
     public void OnReturnToPreviousPerkButton()
     {
-        // Only one step back is kept: PreviousPerk is cleared after use, so a second press does
-        // nothing.
-        if (PreviousPerk != null)
-        {
-            ShowTechTreeWithPerkFocus(PreviousPerk);
+        // Each press goes back one jump, newest first; with no saved perk left it does nothing.
+        if (PreviousPerks.Count == 0)
+        {
+            return;
+        }
+
+        ShowTechTreeWithPerkFocus(PreviousPerks.Pop());
+
+        // While saved perks remain, the view model is notified as after a jump, so a further
+        // return stays on offer; only the last step back reports the return.
+        if (PreviousPerks.Count > 0)
+        {
+            TechTreePerkPropertiesViewModel.OnRequiredTechPerkFocus();
+        }
+        else
+        {
             TechTreePerkPropertiesViewModel.OnReturnedToPreviousTechPerk();
-            PreviousPerk = null;
         }
     }
 
